Camera tools built on the mouse base start moving as soon as an armed press produces its first drag notification, however small. A click with a slightly unsteady hand therefore nudges the view. We want each tool to be able to require some pointer travel before a drag takes hold, set in the Inspector separately for gestures that begin on the background and on anatomy. Once the limit is passed the camera should start smoothly, without a jump from the travel held back. Tools that leave the settings alone must behave exactly as they do now.

Both drag handlers do the same thing today: they cast the notification's data to a Vector2, check allowDrag, and hand the delta straight to OnDrag. Nothing sits between an armed press and the first camera movement. If a press is accepted and the pointer shifts by a single unit before it is let go, OnDrag gets that unit, and the tool acts on it as it would on a deliberate drag.

That matters because orbit, pan and zoom all derive from this base and all override OnDrag. An intended click that arms a tool can therefore shift the camera a little. The shift is small each time, but it adds up, and on anatomy it is most annoying, since that is where a user probably wants to click something without disturbing the view.

The sender of these notifications may already apply some drag limit of its own; that still has to be checked, because it affects what values are sensible to choose in the Inspector. It doesn't change the need here, though. A limit at the sender would apply to everything that listens, whereas this one belongs to each camera tool. An orbit tool and a pan tool can then be tuned differently without touching the input layer.

I want two settings and not one. The base already distinguishes where a gesture begins, through pressOnBG, and the two cases have different costs. A background drag is mostly about moving the camera, so a delay there feels sluggish. On anatomy a steadier click is worth more. Both settings default to zero, and zero means no withholding at all, so existing components keep their present behaviour until someone sets a value.

The place to act is the base class. Putting the check in each subclass's OnDrag would mean three copies, each needing its own reset in OnPressDown, and the zoom tool doesn't even override that hook. In the base, the two press branches already know the origin of the gesture and already run just before OnPressDown, so they are the natural spot to start a fresh count with the right limit.

The limit is copied at the press into pendingThreshold instead of being looked up during the drag. Looking it up through pressOnBG would be fragile, because the comment on that field says it describes the current press or scroll, so a scroll in the middle of a drag can change it. Copying also means a value altered in the Inspector takes effect at the next accepted press and never halfway through a gesture.

Travel is measured as net displacement. withheldDrag sums the deltas as vectors, and its magnitude is compared with the limit. Summing the lengths of the individual deltas would be the other choice, but then a trembling hand that stays in one spot would slowly use up the allowance. With a vector sum, opposite movements cancel, which is exactly the jitter I want to ignore.

Take an anatomy limit of 5 and three drag notifications of (3, 0), (0, 4) and (3, 4). At present OnDrag is called three times with those same values. With the new routing, the first leaves a sum of (3, 0), length 3, and is held back. The second makes it (3, 4), length exactly 5, which is still held back because the comparison is less than or equal. The third brings it to (6, 8), length 10, and the drag begins.

What OnDrag receives at that moment needs care. Delivering the full (6, 8) would make the camera leap by everything held back so far, and the larger the limit the worse the leap. Delivering only the last delta would be tolerable, but it would ignore how far past the limit the pointer actually is. I take the part beyond the limit along the direction of travel: (6, 8) minus 5 times (0.6, 0.8), which is (3, 4). A slow drag thus starts with a tiny step.

Now the jitter case with the same limit: (2, 0), (-1, 1), (-1, -1). The sums are (2, 0), (1, 1) and (0, 0), none longer than 5, so OnDrag is never called and the camera stays still. Under the present lines it is called three times, and whether the view ends up where it began depends on how the subclass handles each step. It will probably come close, but the visible twitch is there.

Once the drag has begun, pendingThreshold is set to zero and every later delta passes untouched. That makes one variable do two jobs, both the limit and the sign that it is still in force, so no separate flag can fall out of step with it. It also covers the default: with a limit of zero the block is skipped entirely, so even a zero delta still reaches OnDrag as it does today. A negative value in the Inspector behaves like zero for the same reason.

Both drag handlers have to share the same state, so they call one routing method. If a gesture starts on anatomy and a notification then arrives through the background handler, the count continues instead of starting over. The casts stay in the handlers ahead of the allowDrag check, so the note about the notification having to carry a Vector2 remains true. The routing method checks allowDrag first, so drags without an armed press never contribute to the sum.

OnPressDown keeps its timing. It still runs at the press, after pressOnBG is set, and doesn't wait for the limit. Orbit and pan override it, probably to capture something about where the gesture starts, and delaying it would change what they capture. The consequence is that OnPressDown may be followed by no OnDrag at all, but a click without movement already produces that sequence. One thing to check is whether any tool computes its movement in OnDrag from the pointer position instead of the delta, since such a tool would still show a jump.

A test should use a small subclass that records OnDrag calls. It should pin down that zero limits forward every delta unchanged, that a sum exactly at the limit is withheld, and that the first delivered value is only the excess, as in the (3, 4) example. It should also check that a second accepted press starts counting from nothing, and that background and anatomy presses each use their own limit. A scroll between press and drag is worth including as well, because it confirms that the limit chosen at the press is the one that holds.

@@ -2,7 +2,9 @@
  * Base for mouse-driven camera tools. It routes press, drag and scroll notifications, whether on
  * the background or on anatomy, into the virtual OnPressDown, OnDrag and OnRoll hooks that
  * subclasses override. A press arms allowDrag only when the tool may act, and later drags reach
- * OnDrag only while it stays armed. pressOnBG tells the hooks whether the gesture began on the
+ * OnDrag only while it stays armed. A tool may also ask for some pointer travel before a drag
+ * takes hold, with one limit for gestures that begin on the background and another for those that
+ * begin on anatomy; both are off by default. pressOnBG tells the hooks whether the gesture began on the
  * background or on anatomy. Press and scroll input is ignored on the zSpace platform, which the
  * stylus classes handle instead.
  */
@@ -27,6 +29,26 @@
    /// anatomy; subclasses read it inside their hooks.
    /// </summary>
    protected bool pressOnBG = false;
+
+   /// <summary>
+   /// Net pointer travel, in the units of the drag notifications, that a gesture begun on the
+   /// background must exceed before OnDrag is called. Zero or less passes every drag on at once.
+   /// </summary>
+   public float backgroundDragThreshold = 0f;
+   /// <summary>
+   /// The same limit for a gesture begun on anatomy, where a steady click usually matters more.
+   /// </summary>
+   public float anatomyDragThreshold = 0f;
+
+   /// <summary>
+   /// Limit that the current gesture still has to exceed. It is copied from one of the settings
+   /// above at an accepted press and drops to zero once the drag has taken hold.
+   /// </summary>
+   private float pendingThreshold = 0f;
+   /// <summary>
+   /// Sum of the drag deltas held back since the press while pendingThreshold is in force.
+   /// </summary>
+   private Vector2 withheldDrag = Vector2.zero;
 
    public virtual void Start()
    {
@@ -103,6 +125,7 @@
       if (allowDrag == true)
       {
          pressOnBG = true;
+         BeginDragThreshold(backgroundDragThreshold);
          OnPressDown();  
       }
    }
@@ -132,6 +155,7 @@
       if (allowDrag == true)
       {
          pressOnBG = false;
+         BeginDragThreshold(anatomyDragThreshold);
          OnPressDown();  
       }
    }   
@@ -143,10 +167,7 @@
       // when no drag is armed.
       Vector2 delta = (Vector2) n.data; 
       
-      if (allowDrag == true )
-      {
-         OnDrag(delta);  
-      }
+      RouteDrag(delta);
    }
    
    ////////////////////////////////////////////////////////////////////////////////////////
@@ -154,10 +175,45 @@
    {
       Vector2 delta = (Vector2) n.data; 
       
-      if (allowDrag == true )
-      {
-         OnDrag(delta);  
-      }
+      RouteDrag(delta);
+   }
+
+   ////////////////////////////////////////////////////////////////////////////////////////
+   /// <summary>
+   /// Starts a fresh travel count for a newly accepted press. The limit is copied here, so neither
+   /// a scroll that changes pressOnBG nor a new Inspector value affects a gesture under way.
+   /// </summary>
+   private void BeginDragThreshold(float threshold)
+   {
+      pendingThreshold = threshold;
+      withheldDrag = Vector2.zero;
+   }
+
+   ////////////////////////////////////////////////////////////////////////////////////////
+   /// <summary>
+   /// Passes a drag on to OnDrag while the tool is armed, holding it back until the gesture has
+   /// travelled further than its limit.
+   /// </summary>
+   private void RouteDrag(Vector2 delta)
+   {
+      if (allowDrag == false)
+         return;
+
+      if (pendingThreshold > 0f)
+      {
+         // Summed as vectors, so jitter around one spot cancels out instead of using up the limit.
+         withheldDrag += delta;
+
+         if (withheldDrag.magnitude <= pendingThreshold)
+            return;
+
+         // Hand over only the travel beyond the limit, so the camera does not jump as the drag
+         // takes hold.
+         delta = withheldDrag - withheldDrag.normalized * pendingThreshold;
+         pendingThreshold = 0f;
+      }
+
+      OnDrag(delta);
    }
          
    ////////////////////////////////////////////////////////////////////////////////////////
